The scene manager treats whatever scene Unity activates next as the end of its own load. If another scene becomes active in the meantime, IsLoading drops to false while the real target is still loading. That other scene might come from an additive load, an explicit SetActiveScene, or an earlier load that a newer state change has already replaced. Anything that waits on IsLoading then runs too early.

IsLoading should stay true until the scene the manager asked for is actually active. SceneChanged should still be raised for every active-scene change, as it is today.

Today a matching state change goes through StartLoadScene. That raises SceneChanging with the transition's TargetSceneName, sets IsLoading to true and calls the load handler. On the other side, OnUnitySceneChanged reacts to every activeSceneChanged from Unity the same way. It sets IsLoading to false and raises SceneChanged with the new scene's name. The manager never remembers which scene it asked for, so it cannot tell its own scene arriving from any other activation.

That gap causes real problems. Unity fires activeSceneChanged whenever the active scene changes for any reason. Game code may load a scene additively and make it active, or call SetActiveScene on a scene that is already loaded. Either one, if it happens while a transition is loading, ends the load as far as this class is concerned. A second case comes from the class itself. When two state changes arrive quickly and both match registered transitions, StartLoadScene runs twice. The first target then becomes active and clears IsLoading, even though the second target, the one the game actually wants, is still on its way.

For example, a state change starts a load of "Menu", and a second change starts a load of "Game" before Menu is active. Under the present lines, Menu's activation sets IsLoading to false and raises SceneChanged("Menu"), while Game is still loading. Under the new lines, Menu's activation still raises SceneChanged("Menu"), but IsLoading stays true. Only Game's activation clears it before SceneChanged("Game") is raised. In the same way, an additive "Hud" scene made active during a load of "Level1" no longer ends the load.

The fix is to remember the target of the most recent load in a private field, set in StartLoadScene from transition.TargetSceneName. OnUnitySceneChanged then clears IsLoading only when the newly active scene is that target. The field is assigned before the handler is called, in the same spot where IsLoading is already set. That way a custom handler that activates the scene synchronously is still matched. A new load simply overwrites the field, so the latest request always wins and the older target's activation stops counting.

I considered tracking the whole GameSceneTransition instead of its name. But the only thing compared against is the target name, and keeping a string avoids holding a reference that has no other use. I also considered counting outstanding loads and clearing IsLoading only when the count reaches zero. That would still be fooled by unrelated activations. It also doesn't fit the fact that a newer transition supersedes an older one instead of queuing behind it.

What to do with SceneChanged needs a decision. The tutorial sequence subscribes to it and later unsubscribes with OnSceneLoaded, and other listeners probably depend on hearing about every activation. Suppressing the event for unrelated scenes would change what they receive. So SceneChanged keeps firing for every active-scene change with newScene.name, exactly as now. The only difference is whether IsLoading is cleared first. For the target scene the order stays the same: IsLoading goes false, and then the event is raised.

Matching needs some care, because I don't know in what form TargetSceneName holds its scene. It is probably a plain scene name, but Unity also loads scenes by full asset path, and by a partial path such as "Scenes/Menu". So the new check accepts three cases: an exact match on scene.name, an exact match on scene.path, and scene.name equal to the file-name part of the target taken with Path.GetFileNameWithoutExtension. The exact name comparison stays separate, because a bare name containing a dot would otherwise lose its tail. Path comes from System.IO, so that using joins the existing ones.

A transition could carry a null or empty TargetSceneName. This is likely when a custom handler decides on its own what to load. In that case there is nothing to match against. If I required a match, IsLoading would stay true forever, which is worse than today. So when the remembered name is null or empty, any activation ends the load, just as before. Once a load ends, the field is reset to null, which also keeps it from matching a later stray activation while nothing is loading.

The check also requires IsLoading to be true before it clears anything. When no load is in progress, an activation only raises SceneChanged and leaves the flag alone. Re-entrancy works too. A SceneChanged listener that triggers another state change starts a new load after the flag and field have already been cleared, so the new load sets them again cleanly instead of being wiped out.

Two comments become false and need rewording. The file header says the next active-scene change clears IsLoading. The comment in StartLoadScene says IsLoading stays true until Unity reports an active-scene change. Both now need to say that it is the target scene's activation that counts. A short comment on the IsLoading property states the same contract where callers look for it. Init, the state-change lookup and SetSceneLoadHandler stay as they are, and so does the known limit that a handler which never activates a scene leaves IsLoading true.

A test should start a load of one target, report activation of an unrelated scene, and check that IsLoading is still true and that SceneChanged was raised with the unrelated name. It should then report the target and check that IsLoading is false. A second test should start two loads in a row and confirm that only the second target's activation clears the flag. Further cases worth pinning down are a target given as an asset path, matched by scene.path or by its file name, and an empty target name, where any activation still ends the load.

@@ -2,13 +2,15 @@
  * Loads scenes in response to game state changes. Init registers scene transitions keyed by exact
  * from/to state IDs and subscribes to the state manager's StateChanged and to Unity's active-scene
  * event. A matching state change raises SceneChanging, sets IsLoading and hands the transition to
- * the load handler. The next active-scene change clears IsLoading and raises SceneChanged.
+ * the load handler. Every active-scene change raises SceneChanged, but IsLoading is cleared
+ * only when the scene being loaded becomes active; a later load supersedes an earlier one.
  */
 using TaltaTix.GameState;
 using TaltaTix.Utilities;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TaltaTix.GameScene
 {
@@ -21,6 +23,10 @@
 
         public delegate void SceneLoadHandler(GameSceneTransition transition);
         SceneLoadHandler sceneLoadHandler;
+
+        // Target of the load in progress. Only its activation ends the load; a load started
+        // while another is still running replaces it.
+        string pendingSceneName;
 
         public GameSceneManager()
         {
@@ -35,6 +41,7 @@
             }
         }
 
+        // True from the start of a load until its target scene becomes active.
         public bool IsLoading { get; private set; }
         public bool IsInitialized { get; private set; }
 
@@ -86,9 +93,13 @@
                 SceneChanging(transition.TargetSceneName);
             }
 
+            // Remember the target before handing over, so a handler that activates the scene
+            // synchronously is still matched. An earlier load still in progress is superseded:
+            // its target's activation no longer ends the load.
+            pendingSceneName = transition.TargetSceneName;
             IsLoading = true;
             // A custom handler replaces transition.LoadScene entirely, and IsLoading stays true
-            // until Unity reports an active-scene change.
+            // until Unity reports that the target scene has become active.
             sceneLoadHandler(transition);
         }
 
@@ -99,11 +110,33 @@
 
         private void OnUnitySceneChanged(Scene oldScene, Scene newScene)
         {
-            IsLoading = false;
+            // Activations of other scenes (additive loads, SetActiveScene, a superseded target)
+            // are still reported, but they do not end the load in progress.
+            if (IsLoading && IsPendingScene(newScene))
+            {
+                IsLoading = false;
+                pendingSceneName = null;
+            }
+
             if (SceneChanged != null)
             {
                 SceneChanged(newScene.name);
             }
         }
+
+        private bool IsPendingScene(Scene scene)
+        {
+            // Without a known target there is nothing to wait for, so any activation ends the load.
+            if (string.IsNullOrEmpty(pendingSceneName))
+            {
+                return true;
+            }
+
+            // Transitions may name their target by scene name, by full asset path or by a
+            // partial path.
+            return scene.name == pendingSceneName
+                || scene.path == pendingSceneName
+                || scene.name == Path.GetFileNameWithoutExtension(pendingSceneName);
+        }
     }
 }
